Overlay code that wants to draw something across a range of document lines can only convert single line indexes, so each caller must work out for itself what happens when the range starts above the viewport, runs past its bottom or is partly folded away. Callers should be able to ask the editor abstraction for the on-screen vertical extent of a document line range, and learn when none of it is showing. Existing editor implementations must keep compiling.

The interface offers ConvertDocumentLineIndexToViewportLineIndex and ConvertViewportLineIndexToDocumentLineIndex, one index at a time, and the comment above them only says to give each member the kind of index its parameter name states. Going from a range of document lines to a pair of Y positions is left to the caller. RdiOverlay shows the cost: it converts its start line, tests for a negative result, compares the document index of viewport line 0 with the start line to learn whether the start lies above, and then asks for the top of a clamped line. Anyone drawing another range has to rediscover those rules.

Converting the two ends and clamping them is the obvious approach, but it rests on what the document-to-viewport conversion returns for a line that has no row. The overlay's test suggests a negative number, and that alone probably does not tell "above" from "below" or "folded". I prefer to go the other way: walk the viewport rows, convert each to its document line, and remember the first and last row whose document line falls in the range. That needs no convention for missing lines and handles both edges and folds with one condition.

I don't want to add a member to the interface itself. VsRdiEditor implements it, so a new member would break it, and a default body needs runtime support that this add-in probably cannot count on. The answer can be composed entirely from existing members, so an extension method beside the interface fits and leaves implementers alone. It returns a bool, because a zero top and bottom could otherwise pass for a real position when nothing is showing.

Take a viewport of 40 rows showing document lines 100 to 139 and a range of 90 to 105. Today a caller converts 90, gets an index that matches no row on screen, and has to clamp it before asking for a position. With the new method rows 0 to 5 match, so top comes from GetLineTopY( 0 ), bottom from GetLineBottomY( 5 ), and the result is true. If rows 0 to 3 show lines 100, 101, 110 and 111 because of a fold, a range of 105 to 110 matches row 2 only, so both positions come from that row. A range of 10 to 20 matches nothing and gives false with both values at zero. If several rows map to one document line, the last matching row still supplies the bottom.

Tests with a stub editor should pin those three cases, plus a range running past the last row and one with its end before its start, which matches nothing. The walk costs one conversion per viewport row, which should be fine for a screenful, though how expensive the host's conversion is still has to be checked. The comment on the conversion methods should point to the new method, since that is where a caller holding document indexes will look first.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// These two methods convert between document and viewport line indexes; give each index-taking
-    /// member the kind its parameter name states.
+    /// member the kind its parameter name states. To place something across a range of document
+    /// lines, use <see cref="RdiIdeSpecificEditorExtensions.GetVisibleExtentOfDocumentLines"/>.
     /// </summary>
     int ConvertDocumentLineIndexToViewportLineIndex( int documentLineIndex );
     int ConvertViewportLineIndexToDocumentLineIndex( int viewportLineIndex );
@@ -91,4 +92,39 @@
     double GetTopForControl( double desiredTop, UIElement control );
     double GetBoundaryHeightScale();
   }
+
+  public static class RdiIdeSpecificEditorExtensions
+  {
+    /// <summary>
+    /// Gives the top and bottom Y positions of the part of a document line range (both ends included)
+    /// that has rows in the viewport. Returns false, with both positions zero, when no line has one.
+    /// </summary>
+    public static bool GetVisibleExtentOfDocumentLines( this IRdiIdeSpecificEditor editor,
+      int startDocumentLineIndex, int endDocumentLineIndex, out double top, out double bottom )
+    {
+      top = 0;
+      bottom = 0;
+      int firstViewportLineIndex = -1;
+      int lastViewportLineIndex = -1;
+
+      int viewportLineCount = editor.ViewportLineCount;
+      for ( int viewportLineIndex = 0; viewportLineIndex < viewportLineCount; viewportLineIndex++ )
+      {
+        int documentLineIndex = editor.ConvertViewportLineIndexToDocumentLineIndex( viewportLineIndex );
+        if ( documentLineIndex < startDocumentLineIndex || documentLineIndex > endDocumentLineIndex )
+          continue;
+
+        if ( firstViewportLineIndex < 0 )
+          firstViewportLineIndex = viewportLineIndex;
+        lastViewportLineIndex = viewportLineIndex;
+      }
+
+      if ( firstViewportLineIndex < 0 )
+        return false;
+
+      top = editor.GetLineTopY( firstViewportLineIndex );
+      bottom = editor.GetLineBottomY( lastViewportLineIndex );
+      return true;
+    }
+  }
 }
